The numbered command list can only be read as a whole, so any code that receives a command number has to search the list itself to learn which task type it means. Let callers ask for the task type behind a number directly, with a clear "no such command" answer for unknown numbers. The answer should not depend on callers having altered the public list. Existing list contents and numbering stay as they are.

GetList ends by turning each task type that passed the filter into a Pair holding the current counter value and the type, and the public List field keeps the result. That is the only place where a number and a type are tied together. The class defines what a command number means, but it offers no way to put the obvious question to it: given this number, which task is wanted? Whoever needs that must walk List and compare numbers by hand, and must also decide what to do when nothing matches.

Searching List inside a new method would be the shortest answer, but it is a weak one. The comment on the field already says that the field is readonly while the list itself can be modified by any caller, so a lookup through it would inherit whatever someone did to it. I prefer a private dictionary, keyed by number, filled at the moment the number is assigned. The lambda in that last Select already advances the counter, so recording the same value there keeps one source of numbering. A second pass that counts again could drift from the first.

Take a type that reaches the Select when the counter stands at 3. Today it yields a pair of 3 and that type, and the counter moves to 4. With the change it yields the same pair and the counter still moves to 4, but 3 is also recorded against the type, so asking for 3 returns it. The record has to be written before the increment, otherwise 3 would lead to the wrong entry. If a caller later removes that pair from List, a hand-written search for 3 finds nothing, while the new lookup still answers with the type. For a number that no pair was given, say 5000 when there are far fewer commands, the answer is null. I choose a nullable result over returning some enum member, because a real member could be mistaken for a valid command.

Initialization order needs care. Static field initializers run in textual order, and List is filled by GetList, which now writes to the dictionary. The dictionary therefore has to be declared above List; below it, GetList would meet a null reference and the type would fail to initialize. I put it at the top of the class with a comment saying so. Once initialization is over nothing writes to it, so concurrent lookups only read.

A test should go through List and check that each number leads back to the type it is paired with, that a number beyond the last one gives null, and that clearing List does not change the answers. That last check alters shared static state, so it should restore the contents afterwards. It is also worth pinning that the list's numbers and order are what they are today.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class ServerServiceCommands
     {
+        /// <summary>
+        /// The task type behind each command number, filled by GetList. Static fields are initialized
+        /// in textual order, so this one must stay above List.
+        /// </summary>
+        private static readonly Dictionary<int, ServiceTaskTypes> TaskTypesByCommand =
+            new Dictionary<int, ServiceTaskTypes>();
+
         #region Constructors
 
         private static List<Pair<int, ServiceTaskTypes>> GetList()
@@ -52,7 +59,13 @@
                                     return true;
                             }
                         })
-                    .Select(taskType => new Pair<int, ServiceTaskTypes>(command++, taskType))
+                    .Select(
+                        taskType =>
+                        {
+                            // Record the number for GetTaskType before the counter moves on.
+                            TaskTypesByCommand[command] = taskType;
+                            return new Pair<int, ServiceTaskTypes>(command++, taskType);
+                        })
                     .ToList();
         }
 
@@ -63,5 +76,19 @@
         /// still be modified by any caller.
         /// </summary>
         public static readonly List<Pair<int, ServiceTaskTypes>> List = GetList();
+
+        /// <summary>
+        /// Finds the task type that a command number stands for. The answer follows the numbering
+        /// made at initialization, even if a caller has modified List since.
+        /// </summary>
+        /// <param name="command">The command number to look up.</param>
+        /// <returns>The task type, or null if the number stands for no command.</returns>
+        public static ServiceTaskTypes? GetTaskType(int command)
+        {
+            ServiceTaskTypes taskType;
+            return TaskTypesByCommand.TryGetValue(command, out taskType)
+                ? taskType
+                : (ServiceTaskTypes?)null;
+        }
     }
 }
